The level editor panel can act on ids the user never meant. Clearing an id box, or leaving text in it that is not a whole number, throws an exception and keeps the previous id live, so the next button press uses a number no longer on screen. Such a box should count as holding no id. Adding a map list should place nothing unless all five of its parts exist, and should report the missing id. After an overwrite is confirmed, the success message should name the level being saved when the button was pressed.

The panel keeps one int per input box, and each input handler fills its int with int.Parse on the whole text of the box. The buttons never look at the boxes; they trust those ints. That only works while the int and the visible text agree, and I find three situations where the id a button works with is not the one the user sees, or is not known to be usable.

The first is ordinary typing. A box passes through states that are not numbers: it is empty after the user deletes the old id, and it may hold a lone minus sign. For an empty string int.Parse throws FormatException, and for a number too large for an int it throws OverflowException. In both cases the assignment on that line never happens, so the field keeps its last good value. The exception is noisy, but the stale id is the real harm.

Take the decorate box. Typing 1 and then 2 sets decorateId to 1 and then 12. Deleting both characters gives 1 and then an empty text. Under the present lines the empty text throws and decorateId stays 1, so the add button still works with decorate 1 while the box shows nothing. With the new handling the same steps give 1, 12, 1 and finally -1.

I choose -1 because it is already the value the add ids and loadLevelId have before anything is typed. A cleared box then behaves exactly like one nobody has touched, and no button needs a new case. The buttons check an id before using it, so -1 probably ends in the usual missing-id error. I still want to confirm that no config table or level file really uses -1, but that assumption already holds today for a fresh window.

saveLevelId is slightly different, since it starts at 0 and the save handlers reject that. I could restore 0 for an empty save box, but that would mean a second fallback value for a single field. The comment on that field says a positive id must be typed first, so -1 is refused by the same rule. I keep the starting value at 0 and only extend the comment, so that both values are explained where the field is declared.

For the parsing itself, one small helper built on int.TryParse serves all eleven handlers. Wrapping each int.Parse in a try block would repeat the same code eleven times and use exceptions for something that happens during normal typing. Ignoring unreadable text would silence the exception but keep the stale id, which is the worse half of the problem. TryParse without extra arguments accepts the same texts as int.Parse, so every id that works now still gives the same number.

Another route is to read ids on submit rather than on every change. That would alter when an id takes effect, and someone who types a number and clicks a button straight away might get the old one. Following the text as it changes is the right model here; it only needs an answer for text that is not a number.

The second situation is the map list. CreateMapList checks mapListId against CFG_MapPart and then adds parts for mapListId through mapListId + 4. Four of the five ids are never checked. Suppose 200, 201 and 202 exist and 203 does not. Under the present lines the check on 200 passes, three parts are added, and then AddMapPart is called with 203. What that call does with an unknown id still has to be checked, but the scene has three parts in it by then either way.

I want the check to cover all five ids before the first part is placed. With the same ids the new code logs that 203 does not exist, stops there, and leaves the scene as it was. When the first id is missing, the result is the same as now: one error naming that id and nothing added. I stop at the first missing id instead of listing them all, because an empty box would otherwise print up to five errors for a single mistake.

To keep the check and the placement from drifting apart, I put the five transforms in one array in which the index is the offset from mapListId. Both loops run over its length, so a part cannot be placed without having been checked. The positions, the 90 degree turns and the order are the present ones: default, x -6.3, x 6.3, y 10.5, y -10.5. Four more copied checks above the existing calls would also work, but they would leave two lists to keep in step by hand.

The third situation is overwriting. When a level file already exists, the write is handed to the warning page as a callback, and the success message in that callback reads saveLevelId when it runs. The data was probably built for the id typed when the button was pressed. If the box goes from 5 to 57 while the page is open, the present code writes the data it already holds and then reports 57. With the new parsing, an emptied box would make it report -1, so this has to be handled together with the rest.

The three save handlers share this last step apart from the storage calls, so I move it into one method that takes the id by value, whether a file exists, and the action that writes. In the 5 to 57 case it now reports 5. The prompt, the button labels, the message wording and the immediate write when no file exists all stay the same. Adding a local copy of the id to each handler would be smaller, but it leaves the same trap in three places. I spell out System.Action so that no import of System is needed, which could make names such as Random ambiguous beside UnityEngine.

Nothing changes for code outside the window. I know the class is looked up by type with UIManager.GetUI and hidden by the name LevelEditorWindow, and both remain valid because the class keeps its name and base. The handlers I touch are private and keep their signatures. Several comments do need correcting: the header says a button acts on whatever was last typed, the id fields describe -1 only as a starting value, and the input summary mentions int.Parse.

Tests should drive an input box through 12, empty and a lone minus sign, and check that nothing is thrown and that the button afterwards does not use the old id. A map list with its fourth part missing should add no parts at all and log that id, while a complete one should add five at the present transforms. For saving, I would change the box while the warning page is open, confirm, and check that the message names the id from the moment of the click.

@@ -2,7 +2,8 @@
  * Runs a level editor panel. Input fields hold ids typed by the user, and buttons use those ids to
  * load levels, add units, save the edited level, clear the scene, start play or return to the main
  * menu. Each input field's onValueChanged parses its text into one int field, so a button always
- * acts on whatever was last typed. Before calling LevelEditorCtrl, a button checks its id: against
+ * acts on what the field holds now; text that is not a whole number counts as no id. Before
+ * calling LevelEditorCtrl, a button checks every id it is about to use: against
  * LevelSceneDataMgr for level files, or against the matching SuperConfig table for units. A
  * missing id logs an error and the call stops. Saving reads the current level from
  * LevelEditorModel, requires marble positions, and asks before overwriting an existing file.
@@ -15,7 +16,8 @@
 public class LevelEditorWindow : UIWindowBase
 {
     /// <summary>
-    /// Config ids for the add buttons. Each stays -1 until its input field is edited.
+    /// Config ids for the add buttons. Each is -1 until its input field holds a whole number, and
+    /// goes back to -1 when the field no longer does.
     /// </summary>
     int decorateId = -1;
     int mapId = -1;
@@ -28,12 +30,13 @@
     int playerMarble02Id = -1;
 
     /// <summary>
-    /// Id of the level to load; -1 until a value is entered.
+    /// Id of the level to load; -1 while its input field holds no whole number.
     /// </summary>
     int loadLevelId = -1;
     /// <summary>
     /// Target id for saving. It defaults to 0, which every save handler rejects, so a positive id
-    /// must be typed first.
+    /// must be typed first. Text that is not a whole number sets it to -1, which is rejected the
+    /// same way.
     /// </summary>
     int saveLevelId;
 
@@ -211,27 +214,34 @@
     /// <summary>
     /// Builds five map parts from consecutive ids. Example: with mapListId 100, part 100 goes at
     /// the default transform, 101 at x -6.3 and 102 at x 6.3. Parts 103 and 104 go at y 10.5 and y
-    /// -10.5, both turned 90 degrees about z.
+    /// -10.5, both turned 90 degrees about z. All five ids are checked before the first part is
+    /// added; the first one missing from CFG_MapPart is logged and nothing is placed.
     /// </summary>
     private void CreateMapList(InputUIOnClickEvent uiEvent)
     {
-        if (!SuperConfig.ConfigDataBase<CFG_MapPart>.Contains(mapListId))
-        {
-            CustomDebug.LogError(string.Format("ID: {0} 不存在.", mapListId));
-            return;
-        }
-        LevelEditorCtrl.GetInstance().AddMapPart(UniqueIdGener.GetUniqueId(), mapListId, UnitComponent_Transform.DefaultValue);
-        var map2TranData = new UnitComponent_Transform(new Vector3(-6.3f, 0, 0), Vector3.zero, Vector3.one);
-        LevelEditorCtrl.GetInstance().AddMapPart(UniqueIdGener.GetUniqueId(), mapListId + 1, map2TranData);
-
-        var map4TranData = new UnitComponent_Transform(new Vector3(6.3f, 0, 0), Vector3.zero, Vector3.one);
-        LevelEditorCtrl.GetInstance().AddMapPart(UniqueIdGener.GetUniqueId(), mapListId + 2, map4TranData);
-
-        var map1TranData = new UnitComponent_Transform(new Vector3(0, 10.5f, 0), new Vector3(0, 0, 90), Vector3.one);
-        LevelEditorCtrl.GetInstance().AddMapPart(UniqueIdGener.GetUniqueId(), mapListId + 3, map1TranData);
-
-        var map3TranData = new UnitComponent_Transform(new Vector3(0, -10.5f, 0), new Vector3(0, 0, 90), Vector3.one);
-        LevelEditorCtrl.GetInstance().AddMapPart(UniqueIdGener.GetUniqueId(), mapListId + 4, map3TranData);
+        // The index of each transform is the offset of its part id from mapListId.
+        var mapTranDatas = new UnitComponent_Transform[]
+        {
+            UnitComponent_Transform.DefaultValue,
+            new UnitComponent_Transform(new Vector3(-6.3f, 0, 0), Vector3.zero, Vector3.one),
+            new UnitComponent_Transform(new Vector3(6.3f, 0, 0), Vector3.zero, Vector3.one),
+            new UnitComponent_Transform(new Vector3(0, 10.5f, 0), new Vector3(0, 0, 90), Vector3.one),
+            new UnitComponent_Transform(new Vector3(0, -10.5f, 0), new Vector3(0, 0, 90), Vector3.one),
+        };
+
+        for (int i = 0; i < mapTranDatas.Length; i++)
+        {
+            if (!SuperConfig.ConfigDataBase<CFG_MapPart>.Contains(mapListId + i))
+            {
+                CustomDebug.LogError(string.Format("ID: {0} 不存在.", mapListId + i));
+                return;
+            }
+        }
+
+        for (int i = 0; i < mapTranDatas.Length; i++)
+        {
+            LevelEditorCtrl.GetInstance().AddMapPart(UniqueIdGener.GetUniqueId(), mapListId + i, mapTranDatas[i]);
+        }
     }
 
     private void CreateObstacle(InputUIOnClickEvent uiEvent)
@@ -316,22 +326,8 @@
             CustomDebug.LogError("请配置关卡弹珠");
             return;
         }
-        // If a normal level with this id already exists, the write moves into the warning page's
-        // callback. The return skips the direct save below, so the file is only overwritten if
-        // that callback runs.
-        if (SingletonInstance<LevelSceneDataMgr>.GetInstance().IsExistNormalLevel(saveLevelId))
-        {
-            UIData_WarnPage warnPageData = new UIData_WarnPage("提示", "当前已存在该id的关卡文件，是否覆盖文件？", null, () =>
-        {
-            SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveNormalLevel(levelData);
-            CustomDebug.LogGreen("覆盖关卡数据成功,关卡id ; " + saveLevelId);
-        }, "取消", "确认");
-            SingletonInstance<WarnPageCtrl>.GetInstance().BeginWarnPage(warnPageData);
-
-            return;
-        }
-        SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveNormalLevel(levelData);
-        CustomDebug.LogGreen("创建关卡数据成功,关卡id ; " + saveLevelId);
+        bool isExist = SingletonInstance<LevelSceneDataMgr>.GetInstance().IsExistNormalLevel(saveLevelId);
+        SaveOrConfirmOverwrite(saveLevelId, isExist, () => SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveNormalLevel(levelData));
     }
 
     /// <summary>
@@ -351,51 +347,52 @@
             CustomDebug.LogError("请配置关卡玩家弹珠基础位置与敌方弹珠位置");
             return;
         }
-        if (SingletonInstance<LevelSceneDataMgr>.GetInstance().IsExistCircleLevel(saveLevelId))
+        bool isExist = SingletonInstance<LevelSceneDataMgr>.GetInstance().IsExistCircleLevel(saveLevelId);
+        SaveOrConfirmOverwrite(saveLevelId, isExist, () => SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveCircleLevel(levelData));
+    }
+
+    /// <summary>
+    /// Same flow for wall levels, except only marbleTran01 must be non-empty; marbleTran02 is not
+    /// checked.
+    /// </summary>
+    private void SaveWallLevel(InputUIOnClickEvent uiEvent)
+    {
+        if (saveLevelId <= 0)
+        {
+            CustomDebug.LogError("请输入大于0的id");
+            return;
+        }
+        var levelData = LevelEditorModel.GetInstance().GetWallLevelData(saveLevelId);
+        if (levelData.marbleTran01.Count == 0)
+        {
+            CustomDebug.LogError("请配置关卡玩家弹珠基础位置");
+            return;
+        }
+        bool isExist = SingletonInstance<LevelSceneDataMgr>.GetInstance().IsExistWallLevel(saveLevelId);
+        SaveOrConfirmOverwrite(saveLevelId, isExist, () => SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveWallLevel(levelData));
+    }
+
+    /// <summary>
+    /// Last step of the three save handlers. With no existing file it saves at once. Otherwise the
+    /// write moves into the warning page's callback, so the file is only overwritten if that
+    /// callback runs. levelId is the id at the time of the click; the messages use it because
+    /// saveLevelId can change while the warning page is open.
+    /// </summary>
+    private void SaveOrConfirmOverwrite(int levelId, bool isExist, System.Action saveLevel)
+    {
+        if (isExist)
         {
             UIData_WarnPage warnPageData = new UIData_WarnPage("提示", "当前已存在该id的关卡文件，是否覆盖文件？", null, () =>
             {
-                SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveCircleLevel(levelData);
-                CustomDebug.LogGreen("覆盖关卡数据成功,关卡id ; " + saveLevelId);
+                saveLevel();
+                CustomDebug.LogGreen("覆盖关卡数据成功,关卡id ; " + levelId);
             }, "取消", "确认");
             SingletonInstance<WarnPageCtrl>.GetInstance().BeginWarnPage(warnPageData);
 
             return;
         }
-        SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveCircleLevel(levelData);
-        CustomDebug.LogGreen("创建关卡数据成功,关卡id ; " + saveLevelId);
-    }
-
-    /// <summary>
-    /// Same flow for wall levels, except only marbleTran01 must be non-empty; marbleTran02 is not
-    /// checked.
-    /// </summary>
-    private void SaveWallLevel(InputUIOnClickEvent uiEvent)
-    {
-        if (saveLevelId <= 0)
-        {
-            CustomDebug.LogError("请输入大于0的id");
-            return;
-        }
-        var levelData = LevelEditorModel.GetInstance().GetWallLevelData(saveLevelId);
-        if (levelData.marbleTran01.Count == 0)
-        {
-            CustomDebug.LogError("请配置关卡玩家弹珠基础位置");
-            return;
-        }
-        if (SingletonInstance<LevelSceneDataMgr>.GetInstance().IsExistWallLevel(saveLevelId))
-        {
-            UIData_WarnPage warnPageData = new UIData_WarnPage("提示", "当前已存在该id的关卡文件，是否覆盖文件？", null, () =>
-            {
-                SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveWallLevel(levelData);
-                CustomDebug.LogGreen("覆盖关卡数据成功,关卡id ; " + saveLevelId);
-            }, "取消", "确认");
-            SingletonInstance<WarnPageCtrl>.GetInstance().BeginWarnPage(warnPageData);
-
-            return;
-        }
-        SingletonInstance<LevelSceneDataMgr>.GetInstance().SaveWallLevel(levelData);
-        CustomDebug.LogGreen("创建关卡数据成功,关卡id ; " + saveLevelId);
+        saveLevel();
+        CustomDebug.LogGreen("创建关卡数据成功,关卡id ; " + levelId);
     }
 
     private void SavePreviewLevel(InputUIOnClickEvent uiEvent)
@@ -442,24 +439,25 @@
     #region input
 
     /// <summary>
-    /// Each handler parses the whole field text with int.Parse and overwrites its field. For
-    /// example, typing 1 and then 2 sets the id to 1 and then to 12.
+    /// Each handler passes the whole field text through ParseId and overwrites its field. For
+    /// example, typing 1 and then 2 sets the id to 1 and then to 12; clearing the field sets it
+    /// to -1.
     /// </summary>
     private void OnInputLoadlevelId(string value)
     {
-        loadLevelId = int.Parse(value);
+        loadLevelId = ParseId(value);
     }
     private void OnInputSavelevelId(string value)
     {
-        saveLevelId = int.Parse(value);
+        saveLevelId = ParseId(value);
     }
     private void OnInputDecorateId(string value)
     {
-        decorateId = int.Parse(value);
+        decorateId = ParseId(value);
     }
     private void OnInputMapId(string value)
     {
-        mapId = int.Parse(value);
+        mapId = ParseId(value);
     }
 
 
@@ -468,36 +466,47 @@
     /// </summary>
     private void OnInputMapListId(string value)
     {
-        mapListId = int.Parse(value);
+        mapListId = ParseId(value);
     }
 
     private void OnInputObstacleId(string value)
     {
-        obstalceId = int.Parse(value);
+        obstalceId = ParseId(value);
     }
     private void OnInputPropId(string value)
     {
-        propId = int.Parse(value);
+        propId = ParseId(value);
     }
 
     private void OnInputAIAreaId(string value)
     {
-        aiArea = int.Parse(value);
+        aiArea = ParseId(value);
     }
 
     private void OnInputLevelRewardUnit(string value)
     {
-        levelRewardUnit = int.Parse(value);
+        levelRewardUnit = ParseId(value);
     }
 
     private void OnInputPlayerMarble01Id(string value)
     {
-        playerMarble01Id = int.Parse(value);
+        playerMarble01Id = ParseId(value);
     }
 
     private void OnInputPlayerMarble02Id(string value)
     {
-        playerMarble02Id = int.Parse(value);
+        playerMarble02Id = ParseId(value);
+    }
+
+    /// <summary>
+    /// Returns the typed id, or -1 when the text is empty, is not a whole number or does not fit
+    /// an int. No earlier id survives such text, so a button cannot act on an id that is no longer
+    /// in its field.
+    /// </summary>
+    private int ParseId(string value)
+    {
+        int id;
+        return int.TryParse(value, out id) ? id : -1;
     }
     
     #endregion
